In the scan preview window, choosing another camera while frames are streaming to the connected device leaves the stream running, so the device can end up showing a camera it was never meant to mirror. Switching should end streaming and send the device home, with no late frame after any stop.

When the user picks another entry in cbxCamera, the handler closes the current camera and puts a new VideoCaptureDevice in its place, but it never touches timerTask. The timer keeps ticking, and the only condition a tick checks is camera.isConnected. That condition says nothing about which camera is connected. Once the newly chosen camera is opened, ticks queue grabs through the same camera object again, and the device gets its frames. Until then the device sits on its camera view with nothing to show.

I want to stop at the moment of the switch, because that is where the streaming camera is given up. Comparing the model name on every tick would keep foreign frames away, but the timer would still run and the device would never go home. Reading cbxCamera.Text in this handler is also unsafe, since WPF raises SelectionChanged before it refreshes the text. The timer's own state is enough: if it exists and IsStop is false, I stop it and call Home. Doing this before camera.Close() means no new tick starts while the camera is being swapped.

Stopping the timer does not withdraw work already handed to Dispatcher.BeginInvoke. The handler runs on the UI thread, so a grab queued just before it runs just after it, when Home has already been called. If GetPhoto still returns a picture then, it would probably be sent and could pull the device out of its home state. The queued action therefore checks IsStop first and returns. This covers every stop of the timer, not only the camera switch.

Take a running timer and a switch to a second camera. Today IsStop stays false and grabs resume once that camera connects; with the change IsStop becomes true, Home is called once, and a leftover grab returns before GetPhoto. On the initial selection timerTask is null, so nothing is stopped and Home is not called. With a timer that is already stopped, a switch sends no second Home. A test should pin down those three cases, plus a grab queued before the stop, and should check that going back to the mirrored camera starts streaming again.

@@ -138,6 +138,14 @@
         {
             if (camera.GetVideoDevices().Count != 0)
             {
+                // Streaming belongs to the camera that is being left. Ticks only check isConnected,
+                // so a timer left running would send the frames of whichever camera opens next.
+                if (timerTask != null && !timerTask.IsStop)
+                {
+                    timerTask.Stop();
+                    TALNOTIXApiService.Home();//执行关闭动作
+                }
+
                 // The current device is closed before a new VideoCaptureDevice replaces it.
                 // CameraIndex follows the combo box position, and ResizeVideo uses it to read the
                 // rotation.
@@ -337,6 +345,13 @@
                     Bitmap img = null;
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // This grab may have been queued just before streaming stopped; it must not
+                        // reach the device after Home.
+                        if (timerTask.IsStop)
+                        {
+                            return;
+                        }
+
                         img = camera.GetPhoto();
                         // A null frame is only logged, and that tick sends nothing.
                         if (img == null)
